The class that writes a structure element to PDF repeats itself. `WriteToPdf` assembles the text of the `/K` array inline among the dictionary entries, and nearly the same statements appear in both branches of its loop. The test-and-cast for indirect kids is then repeated when the kids themselves are written. `Add` and `Insert` for structure elements each set the child's parent reference separately, so the two can drift apart. Simplify this so that each rule is easy to find and change. The PDF output, return values and public members must stay exactly as they are.

`WriteToPdf` should read as a list of dictionary entries: `/Alt`, `/K`, `/P` and so on. Today the `/K` entry interrupts that list with a `StringBuilder`, a loop and an if/else. The two branches differ only in what they append, either the kid's `IndirectReference` or the kid itself, and both then append a space. Someone checking which entries are written has to read through string assembly to get to the next one.

The same pattern appears again in `WriteKidsToPdf`, which tests `kid is PdfIndirectObject` and then casts to the same type. Elsewhere, `Add(PdfStructElement)` and `Insert` both assign `structElement.ParentIndirectRef = this.IndirectReference` before touching `_kids`. That assignment is the important rule, because the `/P` entry is written from the stored parent reference. If a later change to how a child is attached reached only one of the two methods, appended and inserted children would behave differently.

For `/K`, I move the assembly into a private method, `BuildKidsArray`, and let `WriteToPdf` pass its result to `WriteDictionaryEntry`. Inside it, a single `as` conversion picks the value to append, and the trailing space is written in one place. I considered building the array text and writing the kids in one shared loop, but that cannot work. The text is needed while this element's dictionary is still open, whereas the kids may only be written after `WriteEndIndirect`. Two passes over `_kids` therefore remain, and `WriteKidsToPdf` just gets the same `as` form.

The conditional expression needs some care. It has to test whether the converted kid is null, not whether its reference is null. A shorter form that fell back to the kid whenever `IndirectReference` was null would append the object's own `ToString()`, whereas today a null reference appends nothing. With one branch a string and the other an object, the expression has type object, so the `Append(object)` overload is used. That overload appends the string form and ignores null, so both cases give the same characters as before.

Two inputs show this. Take an element with the marked-content id 3, stored as the string "3", followed by an indirect kid whose reference is "12 0 R". The present loop starts with "[ ", appends "3 " and "12 0 R ", and closes with "]", which gives "[ 3 12 0 R ]". The new method appends the same pieces in the same order and returns the same text. With no kids, both give "[ ]", because the opening piece already carries its space.

For attaching children, `Add(PdfStructElement)` can be expressed through `Insert`: inserting at `_kids.Count` is an append. `ArrayList.Add` returns the index at which the item was placed, which is the count before the call, so I read the count first and return it. For an element that already has two kids, `Add` returns 2 today and still returns 2. A null child still fails on the assignment to `ParentIndirectRef`, before the list changes. A separate helper just for the assignment would also work, but `Insert` already does the whole job.

`Insert` keeps its order of operations: the parent reference is set first, then the list is changed. An out-of-range index therefore still throws from the list after the child has been given its parent. The comment about when the parent reference is taken moves to `Insert`, since the assignment now happens only there. The table structure element calls both `Add` and `Insert` for its rows, and neither signature changes, so those calls compile and behave as they do now.

A test should pin the `/K` text for an empty list, for a single marked-content id, and for a mix of ids and structure elements in a known order. It should also check that `Add` returns consecutive indexes, including after an `Insert` at 0, and that the child's `ParentIndirectRef` equals the parent's `IndirectReference` whichever way it was attached. Finally, it should confirm that the indirect kids are still written after their parent, in list order, and that string kids produce no objects of their own.

@@ -109,27 +109,7 @@
                 writer.WriteDictionaryEntryLiteral("/Alt", mAltText);
             }
 
-            // Builds the /K array: indirect kids contribute their "n g R"-style reference and
-            // every other kid is appended as its string form, so an mcid added as 3 appears as the
-            // bare number 3; an empty kid list yields "[ ]".
-            StringBuilder kids = new StringBuilder();
-            kids.Append("[ ");
-            foreach (object kid in _kids)
-            {
-                if (kid is PdfIndirectObject)
-                {
-                    PdfIndirectObject indirectKid = (PdfIndirectObject)kid;
-                    kids.Append(indirectKid.IndirectReference);
-                    kids.Append(" ");
-                }
-                else
-                {
-                    kids.Append(kid);
-                    kids.Append(" ");
-                }
-            }
-            kids.Append("]");
-            writer.WriteDictionaryEntry("/K", kids.ToString());
+            writer.WriteDictionaryEntry("/K", BuildKidsArray());
             // Writes the parent reference under the /P key.
             writer.WriteDictionaryEntry(PdfStructElement.ParagraphType, _parentIndirectRef);
             // /Pg is written only when a page reference was set.
@@ -146,6 +126,23 @@
             WriteKidsToPdf(writer);
         }
         /// <summary>
+        /// Builds the /K array: indirect kids contribute their "n g R"-style reference and every
+        /// other kid is appended as its string form, so an mcid added as 3 appears as the bare
+        /// number 3; an empty kid list yields "[ ]".
+        /// </summary>
+        private string BuildKidsArray()
+        {
+            StringBuilder kids = new StringBuilder("[ ");
+            foreach (object kid in _kids)
+            {
+                PdfIndirectObject indirectKid = kid as PdfIndirectObject;
+                kids.Append(indirectKid != null ? indirectKid.IndirectReference : kid);
+                kids.Append(" ");
+            }
+            kids.Append("]");
+            return kids.ToString();
+        }
+        /// <summary>
         /// Only indirect-object kids are written here; marked-content ids exist solely inside the
         /// /K array.
         /// </summary>
@@ -153,9 +150,9 @@
         {
             foreach (object kid in _kids)
             {
-                if (kid is PdfIndirectObject)
+                PdfIndirectObject indirectKid = kid as PdfIndirectObject;
+                if (indirectKid != null)
                 {
-                    PdfIndirectObject indirectKid = (PdfIndirectObject)kid;
                     indirectKid.WriteToPdf(writer);
                 }
             }
@@ -168,21 +165,22 @@
         /// </summary>
         /// <param name="structElement"></param>
         public int Add(PdfStructElement structElement)
+        {
+            int index = _kids.Count;
+            Insert(index, structElement);
+            return index;
+        }
+
+        /// <summary>
+        /// 插入结构元素。
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="structElement"></param>
+        public void Insert(int index, PdfStructElement structElement)
         {
             // The child's parent pointer is taken from this element's reference at the time of the
             // call.
             structElement.ParentIndirectRef = this.IndirectReference;
-            return _kids.Add(structElement);
-        }
-
-        /// <summary>
-        /// 插入结构元素。
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="structElement"></param>
-        public void Insert(int index, PdfStructElement structElement)
-        {
-            structElement.ParentIndirectRef = this.IndirectReference;
             _kids.Insert(index, structElement);
         }
 
